The qualified name built for a method implementation keeps the generic parameters of the enclosing types but drops the method's own, so Bar and Bar<T> of one class get the same name. Callers should be able to ask for the method's parameters too; names requested as today must not change.

MethodeImplName first splits the method's own name off the dotted name, then loops over the qualifiers only. Generic parameters are collected inside that loop, from aktHead, so the last segment never gets any: after the loop just the bare name of impl is appended. For TFoo.Bar<T> the result is TFoo.Bar, the same string that a plain TFoo.Bar gives, and the two implementations cannot be told apart by name.

I want this to be opt-in. DelphiMethod.cs takes its node name from this method with a single argument, and other code probably matches on that string, so the default has to keep leaving the method's parameters out. An optional bool does that without touching the call. Writing the parameter list a second time after the loop would work, but then two copies of the <:A;B:> format have to agree. I prefer to let the loop start at the whole name: the method name becomes the first segment it handles, differing only in that it gets no trailing dot and shows its parameters only on request.

With the option on, TFoo.Bar<T> gives TFoo.Bar<:T:>, and without it TFoo.Bar as now. TList<T>.TItem.Add gives TList<:T:>.TItem.Add either way, because Add has no parameters of its own. An undotted name runs through the loop once and comes out without a dot. I use a do loop because a missing name fails today on impl.kind, and a while loop starting from mn.name would quietly return an empty string instead. The summary describes how the string grows, starting from TItem., so that wording has to follow the new order.

Tests should pin both settings for a generic method in a plain class, a plain method in a generic class, and a global generic method. One thing still has to be checked: that the parser hangs a method's parameters on the last name node, as it does for qualifiers. That is probably so, since the qualifiers are read through the same GenericParms member.

@@ -46,19 +46,16 @@
 		/// <summary>
 		/// Walks the dotted name from right to left, prepending each qualifier with its generic
 		/// parameters written as &lt;:A;B:&gt;. For Dot(Dot(TList,TItem),Add), where TList takes T,
-		/// the result grows from TItem. to TList&lt;:T:&gt;.TItem. and ends as
-		/// TList&lt;:T:&gt;.TItem.Add.
+		/// the result grows from Add to TItem.Add and ends as TList&lt;:T:&gt;.TItem.Add.
 		/// </summary>
-		public static string MethodeImplName(MethodNode mn)
+		/// <param name="withMethodGenerics">Also writes the generic parameters of the method
+		/// itself, so that TFoo.Bar&lt;T&gt; gives TFoo.Bar&lt;:T:&gt; and not TFoo.Bar.</param>
+		public static string MethodeImplName(MethodNode mn, bool withMethodGenerics = false)
 		{
-			Node impl = (mn.name);
-			Node generic = null;
-			if (impl.kind == Node.Kind.Dot) {
-				generic = ((BinaryOp)impl).left;
-				impl = ((BinaryOp)impl).right;
-			}
+			Node generic = mn.name;
+			bool isMethodName = true;
 			string decl = string.Empty;
-			while (generic != null) {
+			do {
 				Node aktHead = generic;
 				if (generic.kind == Node.Kind.Dot) {
 					generic = ((BinaryOp)aktHead).left;
@@ -67,7 +64,7 @@
 					generic = null;
 				}
 				StringBuilder genericTypeList = new StringBuilder();
-				if ((aktHead.GenericParms != null) && (aktHead.GenericParms.Count > 0)) {
+				if ((withMethodGenerics || !isMethodName) && (aktHead.GenericParms != null) && (aktHead.GenericParms.Count > 0)) {
 					bool hasKomma = false;
 					genericTypeList.Append("<:");
 					foreach (TypeParameterItemNode genPara in NewNodeHelper.CollectGenericParams(aktHead.GenericParms)) {
@@ -80,9 +77,9 @@
 					}
 					genericTypeList.Append(":>");
 				}
-				decl = ((Unresolved)aktHead).name + genericTypeList.ToString() + "." + decl;
-			}
-			decl += ((Unresolved)impl).name;
+				decl = ((Unresolved)aktHead).name + genericTypeList.ToString() + (isMethodName ? string.Empty : ".") + decl;
+				isMethodName = false;
+			} while (generic != null);
 			return decl;
 		}
 	}
